The ISBN lookup misjudges which fields are empty. A numeric field still at zero counts as filled, so overwrite protection keeps the catalogue value out. A catalogue entry with blank text or a zero number can wipe what the user typed when protection is off. Blank text and numeric zero should count as empty on both sides, so lookups fill real gaps and never erase data.

The loop in LookupIsbn makes two decisions per field, and each has its own idea of "empty". For the catalogue side only null counts as having no value. For the editor side, a value counts as filled as soon as Convert.ToString gives at least one character. Neither test suits the values that can pass through here. Text can be present but blank, and a number that nobody has entered is probably zero rather than null, since the value is read from a Listing and numeric members usually default to zero.

Take an editor whose EditValue is the integer 0 while the catalogue value is 320, with protection on. Today Convert.ToString gives "0", its length is 1, so the loop continues and 320 is never copied. With one shared notion of emptiness, 0 counts as empty and the editor receives 320. Now take protection off, an editor holding "gardening" and a catalogue value of "". Today "" is not null, so it is assigned and the user's text is gone. With the new test the field is skipped and "gardening" stays.

I want both decisions to go through a single small private helper, because the two faults are the same misjudgement seen from either side. Adding a zero check only to the protection line would leave the erasing behaviour in place, and adding a blank check only to the catalogue value would leave numbers stuck at zero. The helper treats the common numeric types as empty when they equal zero and everything else as empty when its text is blank after trimming. Null needs no separate test, because Convert.ToString returns an empty string for it.

Some cases deserve care. The text "0" is still content, since only real numeric values get the zero rule, and an enum value is never taken for a number because a boxed enum does not match the int test. A whitespace-only editor now counts as empty under protection, where today it blocks the catalogue value. A numeric zero entered on purpose can no longer be told apart from an unset one, so a lookup may replace it; I accept that, because for something like a page count zero carries no information. A catalogue zero is also no longer written into an empty editor. The per-field settings and their defaults are consulted as before, and the comments beside both conditions need to describe the new rule.

The want edit form calls the same static method, so it gets the corrected behaviour without any change to the signature. Tests should pin down a numeric zero being filled under protection, a non-zero number and the text "0" being kept under protection, and a blank or zero catalogue value leaving existing content alone with protection off. Whether each numeric editor really hands back a number rather than text still has to be checked; one that returns "0" as text would stay protected as it is today.

@@ -99,15 +99,31 @@
                 FieldEditorAdapter editor = editorFor(field);
                 object value = found.GetMemberValue(field);
                 // A field is skipped when the form has no editor for it, when the found entry has
-                // no value for it, or when its per-field lookup setting is off. Each per-field
-                // setting also defaults to on.
-                if (editor == null || value == null || !settings.GetBoolValueOrDefault(SettingsService.MakeStickyISBNLookupSetting(field), true)) continue;
-                // With protection on, an editor whose text is non-empty keeps its value. For
+                // no content for it, or when its per-field lookup setting is off. Each per-field
+                // setting also defaults to on. Because of the content check an entry with blank
+                // text or a zero number never clears an editor, even with protection off.
+                if (editor == null || IsEmptyFieldValue(value) || !settings.GetBoolValueOrDefault(SettingsService.MakeStickyISBNLookupSetting(field), true)) continue;
+                // With protection on, an editor that already has content keeps its value. For
                 // example, a Language editor that already holds text is left unchanged, while an
-                // empty one receives the catalogue value.
-                if (protect && editor.EditValue != null && Convert.ToString(editor.EditValue).Length > 0) continue;
+                // empty one, or a page count still at zero, receives the catalogue value.
+                if (protect && !IsEmptyFieldValue(editor.EditValue)) continue;
                 editor.EditValue = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a field value has no content: null, blank text or a number that is zero.
+        /// The text "0" and every enum value count as content.
+        /// </summary>
+        private static bool IsEmptyFieldValue(object value)
+        {
+            // A number field that nobody has filled in holds zero rather than null.
+            if (value is int || value is short || value is long || value is decimal || value is double)
+            {
+                return Convert.ToDouble(value) == 0;
+            }
+            // Convert.ToString gives an empty string for null, so null needs no test of its own.
+            return Convert.ToString(value).Trim().Length == 0;
         }
 
         /// <summary>
